The Minfos parser finds its item block with fixed character offsets and bare `IndexOf` calls, and it goes wrong whenever the expected dash rules are missing.

Without the long opening rule, it quietly treats text from near the top of the receipt as item lines. Without the indented closing rule, it throws, so every item is lost and `Items` becomes an empty string. A longer opening rule also leaves stray dashes behind as a bogus first line.

The item block should be found line by line. A receipt that lacks the block should come back with an empty item list, not junk or a blank field. Normal receipts must parse exactly as they do today.

Today the item block is cut out of the raw receipt text in two steps. First, `receiptData.IndexOf` on the forty-dash rule is taken, 41 is added to it, and everything from there onward is kept. That skips the rule plus one following character. Then that remainder is cut at the first occurrence of a newline followed by the indented ten-dash rule. Only after both cuts are `\r\n` pairs normalised and the text split into non-empty lines. Neither `IndexOf` result is checked.

Each failure gives a different bad outcome.

- **Opening rule missing.** `IndexOf` returns -1 and the start offset becomes 40. The block then starts at the fortieth character of the receipt, which is in the middle of the header. Any header line that happens to look like a quantity, a name and a decimal price becomes an item.
- **Closing rule missing.** The second `IndexOf` returns -1 and `Substring(0, -1)` throws. The catch sets `Items` to an empty string. That throws away items that were perfectly readable, although total, date and GST keep their values because they were set earlier.
- **Opening rule longer than forty dashes.** The +41 skip stops inside the rule. With 44 dashes, for example, the first item line is "---". It survives the character filter and ends up in the "no itemRgx matched" console output.

I want the block found by lines rather than offsets. The opening is the first line that contains the forty-dash rule, and the items start on the line after it, whatever else that rule line holds. The closing is the first later line that starts with the indented short rule. The lines in between, skipping empty ones, are the item lines.

If either marker is absent, the receipt simply has no recognisable item block. The parser then logs that through `Console.WriteLine`, matching how unmatched item lines are already reported, and returns an empty array. The rest of `parseMinfos` then runs its loops over nothing and serialises an empty list, so `Items` becomes "[]". That is the honest answer: the receipt was read, and no items were found in it.

I keep the marker strings exactly as they are today. The forty dashes and the indented ten-dash literal move into two named class-level values, copied character for character. One is a `const`; the other is a `static readonly` string because it is only used for comparison.

I deliberately do not loosen the closing rule to "any indented dash line" or "any run of dashes". The present code is strict about that indentation, and relaxing it could end the block early on some line I cannot reason about. The only behaviour I mean to change is what happens when a marker is missing or the opening rule runs long.

The prefix check uses `StartsWith` with ordinal comparison. That avoids culture-sensitive matching on what is really a byte-level marker. `Contains` on strings is already ordinal.

The search moves into a private static helper, `getItemLines`, placed after `parseMinfos`. It is named in the file's lower-camel method style and returns `string[]`, so the existing `itemLineArr` variable and both loops that use it stay untouched. The control-sequence removal and the character filter still run per line exactly as before.

The helper normalises `\r\n` to `\n` over the whole receipt before splitting. The current code normalises only inside the cut block, but the result for item lines is the same. It also searches for the closing prefix on split lines rather than after a literal newline, which is equivalent because every line after the opening follows a newline.

Walking through the normal case: a receipt whose block is the forty-dash rule, then "1 Panadol Tablets 100 ## 5.99", then the indented short rule, all with CRLF endings.

- Today, the skip lands on the `\r`. That leaves "\n1 Panadol…\r" before the cut, which splits to the single line "1 Panadol Tablets 100 ## 5.99\r", whose trailing `\r` the character filter then removes.
- With the helper, the opening line is found, the next line is "1 Panadol Tablets 100 ## 5.99", and the following line starts with the closing prefix. The result is the same single line, so the same item is produced: count "1.00", price "5.99", name "Panadol Tablets 100".

For the same receipt with the short rule removed, today's parse ends with `Items` as "". With the helper, `Items` is "[]" and a console message notes the missing closing rule.

For a receipt with no long rule at all, today's item lines come from the fortieth character onward. With the helper there are no item lines and `Items` is "[]".

The header comment at the top of the file describes cutting the block between two dash rules. I extend it to say that a receipt missing either rule gets an empty item list. The inline comment above the old extraction describes the +41 skip, which will no longer exist, so it is rewritten to describe the line-based markers.

The sentence in the header about exceptions setting `Items` to an empty string stays true. Conversion or serialisation failures still go through that catch. The extraction step just no longer feeds it.

The only thing a caller can notice is the empty-list result for receipts without a block, where it used to get an empty string or spurious items. Nothing else about the returned `RawReceiptInfo` changes.

Tests should pin down several cases:

- a normal CRLF receipt, which must give the same item as today;
- an LF-only receipt;
- a receipt with no long rule, where `Items` is "[]" even when header lines resemble items;
- a receipt with no closing rule, where `Items` is "[]" and total, date and GST are still filled;
- an opening rule of 44 dashes, which must not yield a stray "---" line;
- blank lines inside the block, which must still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Parses a receipt with a Sale Date : d/m/yyyy Time : h:mm:ss line, reading total, date and GST
- * through the shared parser helpers. It then cuts the item block between two dash rules. Each item
+ * through the shared parser helpers. It then takes the item lines between two dash rules; a receipt
+ * missing either rule has no item block and gets an empty item list. Each item
  * line is cleaned of control sequences and stray characters, matched for quantity, name and line
  * price, and stored with a per-unit price. Quantities and prices may be negative. An exception
  * inside the try sets Items to an empty string, while fields set earlier keep their values.
@@ -17,6 +18,11 @@
     // Minfos
     class MinfosParser
     {
+        // The item block starts on the line after the first line holding this long dash rule.
+        private const string ItemBlockOpeningRule = "----------------------------------------";
+        // The item block ends before the first later line that starts with this indented short rule.
+        private static readonly string ItemBlockClosingRule = "                              ----------";
+
         public static RawReceiptInfo parseMinfos(string receiptData)
         {
             RawReceiptInfo rawReceiptInfo = new RawReceiptInfo();
@@ -38,12 +44,9 @@
                 // Parse Items
                 List<Item> items = new List<Item>();
                 Regex cleanItemLineRgx = new Regex(@"[^0-9a-zA-Z :.#%-/]");
-                // The item block starts just past the first long dash rule and the character after
-                // it, and ends before the indented short dash rule that follows.
-                string itemLines = receiptData.Substring(receiptData.IndexOf("----------------------------------------") + 41);
-                itemLines = itemLines.Substring(0, itemLines.IndexOf("\n                              ----------"));
-                itemLines = itemLines.Replace("\r\n", "\n");
-                string[] itemLineArr = itemLines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // The item block holds the non-empty lines after the line with the long dash rule,
+                // up to the indented short dash rule. Without both rules there are no item lines.
+                string[] itemLineArr = getItemLines(receiptData);
                 for (int i = 0; i < itemLineArr.Length; i++)
                 {
                     // Two fixed two-byte sequences are removed whole before the character filter
@@ -93,5 +96,42 @@
 
             return rawReceiptInfo;
         }
+
+        // Returns the non-empty lines between the first line holding the long dash rule and the
+        // next line starting with the indented short dash rule. A receipt lacking either rule has
+        // no item block, so an empty array is returned.
+        private static string[] getItemLines(string receiptData)
+        {
+            string[] lines = receiptData.Replace("\r\n", "\n").Split('\n');
+
+            int openingIndex = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains(ItemBlockOpeningRule))
+                {
+                    openingIndex = i;
+                    break;
+                }
+            }
+
+            if (openingIndex < 0)
+            {
+                Console.WriteLine("Parsing items: no opening dash rule found, receipt has no item block.");
+                return new string[0];
+            }
+
+            List<string> itemLines = new List<string>();
+            for (int i = openingIndex + 1; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(ItemBlockClosingRule, StringComparison.Ordinal))
+                    return itemLines.ToArray();
+
+                if (lines[i].Length > 0)
+                    itemLines.Add(lines[i]);
+            }
+
+            Console.WriteLine("Parsing items: no closing dash rule found, receipt has no item block.");
+            return new string[0];
+        }
     }
 }
